A Vw_ys_hzbr00ExtDTO row carries four identifiers, Kmh000, Ickh00, Brdh00 and Sfzh00, but it only stores them. Anyone holding a number and needing the row it belongs to must compare all four by hand, and a plain comparison misses padded values and treats two empty ones as equal. We want a row to say which identifier a given value equals, the first in that order, and a set of rows to be narrowed to those that match, in their existing order. Surrounding spaces and letter case should not matter, and a blank value should match nothing. Stored values and serialized data must stay as they are.

The class is a plain carrier today. Kmh000 returns its field and the setter writes it back, and Hzxz00 at the end of the class does the same, with nothing after it but the closing brace. Nothing in these lines relates one value to another, so the question of which row a number belongs to is left wholly to whoever holds the rows.

That question is awkward because a row has four places where the number may sit. A caller who has a string in hand does not necessarily know whether it is a Kmh000, an Ickh00, a Brdh00 or a Sfzh00, so the natural expression is four comparisons joined by or. It is easy to leave one out or to treat one differently from the rest, and two screens that do so would disagree about the same row.

The comparison itself has two traps. The first is the empty case. All four are strings that start as null, and in C# null equals null, so a row with Ickh00 unset compared with a null input by the equality operator gives true. An empty search box could therefore select every row that lacks one of the identifiers, which is the reverse of what an empty search should mean.

The second trap is formatting. The values probably come out of a database view, where a fixed-width column would leave trailing spaces, and the input is probably typed or read by a device, which may add white space or use the other letter case. Take a row whose Kmh000 is "A1001   " with three trailing spaces. Comparing it with "a1001" by the equality operator gives false today, although a person would call them the same number.

I put the rule on the row itself, since the row owns the four values. MatchIdentifier takes a string and returns which identifier equals it. It trims the input first, treating null as an empty string, and returns None as soon as nothing is left. Otherwise it tries the four fields through a small private helper that trims the stored side and compares with OrdinalIgnoreCase.

With the padded row above, "a1001" stays "a1001" after trimming, the stored value becomes "A1001", and the result is Vw_ys_hzbr00Identifier.Kmh000. With the second example, a null input becomes empty and the method returns None before any field is read, so the unset Ickh00 never gets the chance to match. An input made only of spaces takes the same path.

Returning which identifier matched, and not just true or false, costs almost nothing and answers a question callers are likely to have next, namely what kind of number they were given. A boolean would force them to repeat the four comparisons to find out. A string holding the property name would also work, but a misspelt name would compile, so a small enum is the better fit. None is its zero value, which makes an unassigned variable of that type mean no match.

The order has to be fixed because two identifiers on one row can hold the same text. I use Kmh000, Ickh00, Brdh00, Sfzh00, with the first equal one winning. If a row has "77" in both Kmh000 and Brdh00, the answer for "77" is Kmh000 every time. I state that order in the comment on the method, so that it is a promise and not an accident of how the tests are arranged.

For a set of rows, FindByIdentifier walks any enumerable of this type and collects each row whose match is not None. It returns a list and not a single row, because nothing in the class says an identifier is unique across rows, and silently returning the first would hide a second one. The rows are the same instances in the order they came, and when nothing matches the list is empty and not null. A null entry is skipped, while a null sequence is a caller's mistake and raises ArgumentNullException.

I considered normalising in the setters instead, so that a plain comparison would succeed later. That does not hold up here. The comment on the fields says nine of them are public and can be assigned directly, so a value written to kmh000 would bypass any cleaning in the Kmh000 setter. It would also alter what callers read back after assigning, and a padded value that goes on to another system might have to keep its padding. Trimming at comparison time leaves the stored text alone.

The same public fields decide how the matching reads its data. It goes to the fields at the moment of the call and keeps no prepared copy, so it makes no difference whether a value arrived through the field or the property. A lookup key held inside the row would go stale on the first direct assignment, and it would also be one more field for runtime serialization to record. Since I introduce only methods and a separate enum, the serialized field set is untouched, and mapping by property finds no new property either.

OrdinalIgnoreCase is deliberate over a culture-aware comparison. These are codes and not words, and a result that depends on the regional settings of the machine would be hard to explain. I do not go further than trimming and case: inner spaces, hyphens and leading zeros stay significant, so "0077" does not match "77". Dropping those would be a guess about what the codes mean, and a wrong guess would select the wrong row.

A few comments have to follow. The file header speaks of twenty-one more members, which stops being accurate once methods sit beside the values, so it should speak of values and mention the matching. The comment on the public fields is the right place to say that matching sees writes by either route, and Kmh000 is where a reader first meets the group, so a short remark there ties the four together. The one new import is System.Collections.Generic, for the list and the enumerable.

Tests should pin one match for each of the four identifiers, including one set through a public field, then the padded and differently cased input, and the tie that goes to Kmh000. They should check that null, empty and all-space inputs give None on a row with unset identifiers, since that is the easiest behaviour to break later. For the set, they should cover two matching rows kept in order, a null entry, no match giving an empty list, and the exception for a null sequence. A last check that Kmh000 still reads back "A1001   " after a match guards the promise that stored values are not altered.

@@ -1,13 +1,14 @@
 /*
- * Extends Vw_ys_hzbr00DTO with twenty-one more members and also declares an empty
- * Vw_ys_cfzl00ExtDTO. An instance carries all the base values plus these. Because both levels are
- * [Serializable], runtime serialization records the base fields and the ones declared here
- * together.
+ * Extends Vw_ys_hzbr00DTO with twenty-one more values, can tell which of the four identifiers
+ * among them a given string equals, and also declares an empty Vw_ys_cfzl00ExtDTO. An instance
+ * carries all the base values plus these. Because both levels are [Serializable], runtime
+ * serialization records the base fields and the ones declared here together.
  */
 namespace com.obvivio.his.model.emr.Extensions
 {
     using com.obvivio.his.model.emr.Dtos;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     [Serializable]
@@ -28,7 +29,8 @@
         /// <summary>
         /// These nine fields are public, so callers can read or assign them directly as well as
         /// through their properties. Both routes reach the same storage, so a write through one is
-        /// seen through the other.
+        /// seen through the other. MatchIdentifier reads kmh000, ickh00, brdh00 and sfzh00 at the
+        /// time of the call, so it sees a write made through either route.
         /// </summary>
         public string kmh000;
         public string ickh00;
@@ -169,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// Kmh000, Ickh00, Brdh00 and Sfzh00 are the identifiers that MatchIdentifier compares, in
+        /// that order. The properties return the stored text as it is, including any padding.
+        /// </summary>
         public string Kmh000
         {
             get
@@ -303,6 +309,67 @@
             {
                 this.hzxz00 = value;
             }
+        }
+
+        /// <summary>
+        /// Tells which of Kmh000, Ickh00, Brdh00 and Sfzh00 equals the given value, trying them in
+        /// that order and returning the first that does. Surrounding white space and letter case
+        /// are ignored. A null or blank value equals nothing, so an empty search never picks a row
+        /// whose identifiers are unset.
+        /// </summary>
+        public Vw_ys_hzbr00Identifier MatchIdentifier(string value)
+        {
+            string wanted = value == null ? string.Empty : value.Trim();
+            if (wanted.Length == 0)
+            {
+                return Vw_ys_hzbr00Identifier.None;
+            }
+            if (SameIdentifier(this.kmh000, wanted))
+            {
+                return Vw_ys_hzbr00Identifier.Kmh000;
+            }
+            if (SameIdentifier(this.ickh00, wanted))
+            {
+                return Vw_ys_hzbr00Identifier.Ickh00;
+            }
+            if (SameIdentifier(this.brdh00, wanted))
+            {
+                return Vw_ys_hzbr00Identifier.Brdh00;
+            }
+            if (SameIdentifier(this.sfzh00, wanted))
+            {
+                return Vw_ys_hzbr00Identifier.Sfzh00;
+            }
+            return Vw_ys_hzbr00Identifier.None;
+        }
+
+        /// <summary>
+        /// Returns the rows for which MatchIdentifier finds the given value, in their original
+        /// order. Null entries are skipped, and the list is empty when no row matches.
+        /// </summary>
+        public static List<Vw_ys_hzbr00ExtDTO> FindByIdentifier(IEnumerable<Vw_ys_hzbr00ExtDTO> rows, string value)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            List<Vw_ys_hzbr00ExtDTO> found = new List<Vw_ys_hzbr00ExtDTO>();
+            foreach (Vw_ys_hzbr00ExtDTO row in rows)
+            {
+                if (row != null && row.MatchIdentifier(value) != Vw_ys_hzbr00Identifier.None)
+                {
+                    found.Add(row);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Compares a stored identifier with an already trimmed, non-empty value.
+        /// </summary>
+        private static bool SameIdentifier(string stored, string wanted)
+        {
+            return stored != null && string.Equals(stored.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -314,4 +381,20 @@
     public class Vw_ys_cfzl00ExtDTO : Vw_ys_cfzl00DTO
     {
     }
+
+    /// <summary>
+    /// Names the identifier of a Vw_ys_hzbr00ExtDTO that a value was found to equal. Each member
+    /// other than None is spelled like the property it stands for.
+    /// </summary>
+    public enum Vw_ys_hzbr00Identifier
+    {
+        /// <summary>
+        /// No identifier equals the value, or the value was null or blank.
+        /// </summary>
+        None = 0,
+        Kmh000 = 1,
+        Ickh00 = 2,
+        Brdh00 = 3,
+        Sfzh00 = 4
+    }
 }
